When the PID controller component rejects a command, XdeUnitJointPIDController keeps the rejected values as if they had been taken. ControlEnabled goes on reporting the state that was asked for, the gain fields hold gains the component refused, and a failed Write leaves its setpoint behind. Because setting one gain reuses the stored others, refused gains can even be sent again later. After a failed call the stored values should match what the component last accepted, also when several calls overlap. The caller must still get the exception, and successful calls should behave as they do today.

The class keeps two copies of the controller's settings: its own fields, and whatever the injected component holds. The header comment promises that storing first and then calling keeps the two in step. That only holds when the call succeeds. In all three commands that store something, EnableControlAsync, Write and SetGainsAsync, nothing handles a failure, so after an exception the fields describe a request and not the controller.

EnableControlAsync shows this most plainly. It sets controlEnabled to value before awaiting EnableControlAsync or DisableControlAsync on the component, and its comment says outright that ControlEnabled reports the new value also if the call throws. Start with controlEnabled false and call EnableControlAsync(true) while the component throws. Today ControlEnabled is true afterwards and stays so until another call changes it. A caller who goes through the fire-and-forget EnableControl has no task to inspect, so the property is the natural thing to read, and it gives the wrong answer.

With the gains the damage spreads. SetProportionalGainAsync passes its value on together with the stored derivedGain and integralGain. Take stored gains of 10, 1 and 0, and let SetGainsAsync(50, 9, 0) fail. The fields now hold 50, 9 and 0. A later SetProportionalGainAsync(20) sends 20, 9 and 0, so a derivative gain that was refused once goes out again under a call that never mentioned it. After the change the failed call leaves 10, 1 and 0, and the later call sends 20, 1 and 0.

Write is the simple case. It is synchronous, and the component's Write takes no arguments, so the fields have to be assigned before the call. I keep that order, remember the two previous values, put them back in a catch block and rethrow. With a stored position of 0.5 and velocity of 0.2, a failing Write(1.5, 0) leaves 1.5 and 0 today and will leave 0.5 and 0.2.

The obvious alternative for the async commands is to store only after the await. I reject it, because the present order matters. The comment in SetProportionalGainAsync relies on the fields being assigned before the first await, so that two gain calls made back to back without awaiting keep both new values. Storing late would make the second call send the old value of the first gain. ControlEnabled would also lag behind while a call is pending, which changes what successful callers get today.

The next idea is a local copy of the old value, restored in a catch as in Write. That breaks as soon as calls overlap. Suppose EnableControlAsync(true) is pending when EnableControlAsync(false) is issued. If the first then fails, restoring its old value overwrites the flag belonging to a newer request that may still succeed. If the first succeeds and the second fails, a local copy happens to be right, but if both fail, the second one restores true, which the component never took.

So I want a small record of the calls in flight, shared by the flag and the gains. It remembers the last accepted value, the last requested one, a running number per call and how many calls are pending. When a batch begins, the current value becomes the accepted one. A successful call moves the accepted value forward. When the last pending call ends and the newest request was not the accepted one, the stored value returns to the accepted value.

The numbers are there because tasks can complete out of order. If call 2 is accepted and call 1 reports success afterwards, call 1 must not replace the value of call 2. I therefore accept only a number greater than the one already accepted. This assumes the component carries out calls in the order they are issued, which is probably so but should be checked in the component itself.

Waiting until nothing is pending covers the remaining order: the newer call fails first while the older one is still running. At that moment it is not known whether the older value will hold, so the field keeps showing the newest request for a little longer. Once the older call ends, the field takes that call's value if it succeeded, or the value from before both if it did not.

The gain fields are public, so other code can assign them while a call is pending, and loading a saved state probably does so too. A rollback must not wipe out such values. I therefore restore only if the fields still equal the last requested gains. Likewise, if a new command finds fields that differ from the last request, it takes those as its new starting point, and an older call that reports success later no longer counts.

A missing component stays a separate case. SetGainsAsync stores the gains even then, so that a component supplied later sees them, and with no call there is nothing to fail. Write and EnableControlAsync go on ignoring the request when m_component is null. The one point I would check is a component that exists but has not started yet: if its SetGainsAsync throws in that phase, the new gains will no longer remain in the fields for it to pick up, although the caller does get the exception.

Failures must remain visible. The async methods use a finally block, so the component's exception reaches the awaiting caller unchanged, and Write uses a bare throw. All public signatures stay as they are. Elsewhere in the program, CoreChecker looks these controllers up in the scene and reads targetJoint, and XdeAutoReduction looks them up as well; neither depends on what happens after a failed command. The record needs no locking as long as the awaits resume on Unity's main thread, which is the normal case for calls made from there.

Several comments become false and have to move with the code: the header's claim about staying in step, the remark that the flag keeps the new value if the call throws, and the note on consecutive gain setters. I also want ControlEnabled to say in its own summary what it reports during a call and after a failed one, since that is where a reader will look.

Tests should use a component whose tasks can be completed or failed by hand. They should pin down a single failure for the flag, the gains and the setpoint, each with the exception still arriving. For overlapping calls they should cover first fails and second succeeds, first succeeds and second fails in both completion orders, and both fail. One more case should assign a gain field directly while a call is pending, fail that call, and expect the assigned value to survive.

@@ -1,7 +1,8 @@
 /*
  * Provides a scene component that holds PID settings for one unit joint and passes commands to an
- * injected UCUnitJointPIDController. Each setter first stores its values in the public fields,
- * then calls the component, so the fields and the component stay in step. Every public async void
+ * injected UCUnitJointPIDController. Enabling control, Write and the gain setters first store
+ * their values, then call the component. If that call fails, the stored values go back to the last
+ * accepted ones, so the fields and the component stay in step. Every public async void
  * method only wraps its Task-returning twin. Loading a saved state goes through
  * ApplySerializedState into ApplyState. That path fills the fields and divides positions and
  * velocities by the target joint's Scale.
@@ -49,6 +50,11 @@
         /// </summary>
         private bool controlEnabled = false;
 
+        // Follow the calls in flight, so that a failed call can be undone without losing the values
+        // of an overlapping call that succeeded.
+        private readonly CommandTracker<bool> controlCommands = new CommandTracker<bool>();
+        private readonly CommandTracker<Gains> gainCommands = new CommandTracker<Gains>();
+
         public override IUnityComponent UnityComponent { get { return m_component; } }
 
         public UCUnitJointPIDController Component { get { return m_component; } }
@@ -72,6 +78,10 @@
             targetJoint = GetComponent<XdeUnitJoint>();
         }
 
+        /// <summary>
+        /// Reports the requested state while a call is pending. Once all calls have ended, it
+        /// reports the last state that the component accepted.
+        /// </summary>
         public bool ControlEnabled { get { return controlEnabled; } }
         /// <summary>
         /// Fire-and-forget wrapper for callers that cannot await. Use EnableControlAsync to learn
@@ -83,26 +93,48 @@
         {
             if (m_component != null)
             {
+                int number = controlCommands.Begin(controlEnabled, value);
                 // The flag is set before awaiting, so ControlEnabled reports the new value while
-                // the call is pending and also if that call throws.
+                // the call is pending. If the call throws, the flag is put back below.
                 controlEnabled = value;
-                if (value) await m_component.EnableControlAsync();
-                else await m_component.DisableControlAsync();
+                try
+                {
+                    if (value) await m_component.EnableControlAsync();
+                    else await m_component.DisableControlAsync();
+                    controlCommands.Accept(number, value);
+                }
+                finally
+                {
+                    bool accepted;
+                    if (controlCommands.End(controlEnabled, out accepted)) controlEnabled = accepted;
+                }
             }
         }
 
         /// <summary>
         /// When m_component is null, nothing is stored. The fields keep their old values and the
-        /// call is ignored.
+        /// call is ignored. When the component throws, the fields get their old values back and the
+        /// exception goes on to the caller.
         /// </summary>
         public void Write(double desiredPosition, double desiredVelocity)
         {
             if (m_component != null)
             {
+                double previousPosition = this.desiredPosition;
+                double previousVelocity = this.desiredVelocity;
                 this.desiredPosition = desiredPosition;
                 this.desiredVelocity = desiredVelocity;
                 // The fields are assigned first because Write takes no arguments.
-                m_component.Write();
+                try
+                {
+                    m_component.Write();
+                }
+                catch
+                {
+                    this.desiredPosition = previousPosition;
+                    this.desiredVelocity = previousVelocity;
+                    throw;
+                }
             }
         }
 
@@ -113,12 +145,26 @@
 
         public async Task SetGainsAsync(double proportionalGain, double derivedGain, double integralGain)
         {
-            // The gains are stored even when the component is null, unlike Write. A component
-            // supplied later then still sees the last gains.
-            this.proportionalGain = proportionalGain;
-            this.derivedGain = derivedGain;
-            this.integralGain = integralGain;
-            if (m_component != null) await m_component.SetGainsAsync(this.proportionalGain, this.derivedGain, this.integralGain);
+            Gains requested = new Gains(proportionalGain, derivedGain, integralGain);
+            if (m_component == null)
+            {
+                // The gains are stored even when the component is null, unlike Write. A component
+                // supplied later then still sees the last gains.
+                CurrentGains = requested;
+                return;
+            }
+            int number = gainCommands.Begin(CurrentGains, requested);
+            CurrentGains = requested;
+            try
+            {
+                await m_component.SetGainsAsync(proportionalGain, derivedGain, integralGain);
+                gainCommands.Accept(number, requested);
+            }
+            finally
+            {
+                Gains accepted;
+                if (gainCommands.End(CurrentGains, out accepted)) CurrentGains = accepted;
+            }
         }
 
         public async void PauseIntegralControl()
@@ -177,7 +223,8 @@
         {
             // Reuses the stored derivative and integral gains. SetGainsAsync assigns the fields
             // before its first await, so calling SetProportionalGain and then SetDerivedGain
-            // without awaiting still keeps both new values.
+            // without awaiting still keeps both new values. If only the later call fails, the
+            // gains of the earlier one remain.
             await SetGainsAsync(value, derivedGain, integralGain);
         }
 
@@ -232,5 +279,76 @@
             return o;
         }
 
+        private Gains CurrentGains
+        {
+            get { return new Gains(proportionalGain, derivedGain, integralGain); }
+            set
+            {
+                proportionalGain = value.proportional;
+                derivedGain = value.derived;
+                integralGain = value.integral;
+            }
+        }
+
+        private struct Gains
+        {
+            public readonly double proportional;
+            public readonly double derived;
+            public readonly double integral;
+
+            public Gains(double proportional, double derived, double integral)
+            {
+                this.proportional = proportional;
+                this.derived = derived;
+                this.integral = integral;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last accepted value while calls that may overlap are in flight. It assumes
+        /// that the component carries out the calls in the order they are issued.
+        /// </summary>
+        private class CommandTracker<T> where T : struct
+        {
+            private T accepted;
+            private T requested;
+            private int acceptedNumber = 0;
+            private int issuedNumber = 0;
+            private int pending = 0;
+
+            public int Begin(T current, T value)
+            {
+                // A value that differs from the last request was set from outside, so it becomes
+                // the new starting point.
+                if (pending == 0 || !current.Equals(requested))
+                {
+                    accepted = current;
+                    acceptedNumber = issuedNumber;
+                }
+                requested = value;
+                pending++;
+                return ++issuedNumber;
+            }
+
+            public void Accept(int number, T value)
+            {
+                // An older call may complete after a newer one and must not replace its value.
+                if (number <= acceptedNumber) return;
+                accepted = value;
+                acceptedNumber = number;
+            }
+
+            /// <summary>
+            /// Returns true when no call is left, the newest one failed and the current value is
+            /// still the requested one. The caller then has to restore the given value.
+            /// </summary>
+            public bool End(T current, out T restored)
+            {
+                pending--;
+                restored = accepted;
+                return pending == 0 && acceptedNumber != issuedNumber && current.Equals(requested);
+            }
+        }
+
     }
 }
